SMBus byte and word items ignore the auto mode setting when they turn read data into a value. Only the settings table is searched, so a device running in auto is reported as whichever manual entry happens to fit, or the read fails with the "does not match any items" exception.

In Auto mode, both item types should recognise the auto mode setting and report its value ahead of any table entry. The read has to fetch whatever commands that takes. Items without a readable auto mode setting, and items in other modes, must behave as they do now.

In the byte item, the Auto case goes straight into a loop over m_Settings and returns the value of the first entry whose masked bits agree with the data. If nothing agrees, it jumps to the Manual case. The word item runs the same kind of loop and then throws. Neither one looks at m_AutoModeSetting, the inherited member that holds the setting for automatic operation. A device that is really in auto therefore cannot be reported as such unless somebody has also put an equivalent entry in the table.

There is a second half to the gap. _GetUniqueSmbusCommandIndex collects commands from m_Settings only, and decoding uses positions in that list to find each command's data. If the auto bit lives at a command that no table entry uses, its position comes back as -1 and there is nothing to compare. Checking the auto setting in the decoder alone would work only when it shares a command with the table, so the command list has to learn about it too.

Take a byte item in Auto mode whose table has one entry, command 0x10 with andMask 0x0F and orMask 0x05, and whose auto mode setting is command 0x20 with andMask 0x80 and orMask 0x80. Today the command list is just 0x10, and a read of 0x05 gives the manual value whatever the auto bit says. With the new behaviour the list is 0x10 then 0x20. Data of 0x05 and 0x80 gives the auto value, while 0x05 and 0x00 fails the auto comparison and falls through to the same table entry as before.

The word item shows the shared-command case. Suppose the table entry is command 0x30 with andMask 0x00FF and orMask 0x0012, and the auto setting is the same command with 0x8000 for both masks. A read of 0x8012 matches the table entry today, because the top bit lies outside its mask. It should give the auto value, and 0x0012 should still give the table value. The command list stays at 0x30 alone. This is also why auto has to be tried first: the table entry matches both reads, so trying it first would hide the auto state.

I could avoid new decoding by expecting whoever fills the table to add the auto setting as its first entry. That would blur the difference between a selectable value and the auto state, and it would depend on every setup routine getting the order right. Keeping the setting where it is and consulting it explicitly is clearer. I also leave the table loops alone rather than folding both comparisons into one helper, since the existing matching does not need to change.

Order in the command list matters because the decoder works by position. I append the auto commands after all the table commands, so every table command keeps its index. Entries marked ignoreOnRead are left out of that addition, as they never take part in the comparison and reading them would only add bus traffic. The table's own commands are still collected exactly as now, ignored or not.

An auto setting that has only ignoreOnRead entries needs care. A plain loop would start with match set to true, check nothing, and then claim every read as auto, which would shadow the whole table. I therefore require at least one readable entry before the auto setting is considered at all. The same condition covers an empty settings list, so such items keep decoding from the table as they do today.

Data may also be shorter than the extended command list, for instance when a single boxed value reaches an item whose auto command comes second. Today that value decodes against the first command. Indexing past the end would turn a working call into an exception, so the auto comparison treats a missing position as no match and lets the table have its turn.

Everything new depends on Auto mode. In the byte item the check sits inside the Auto case. The word item has no switch, so it tests m_Mode, and its comment about ignoring the mode has to be corrected. The program builds byte items over float with SettingModes.READ_WRITE, which is probably distinct from Auto, so those should keep reading the same commands. How the layer that sends the messages packs two results for an item that used to have one still has to be checked; the decoder expects an object array in command order.

Tests should pin down both item types with an auto setting on its own command and on a shared one, including the precedence over a table entry that also matches. They should check that the auto commands come last in the reads, that an auto setting with only ignored entries changes neither the reads nor the result, and that a single short value still decodes from the table. For the word item, one case in another mode should show that the auto setting is neither read nor reported.

@@ -372,6 +372,26 @@
             switch (m_Mode)
             {
                 case (SettingModes.Auto):
+                    // The auto mode setting is held outside the table and is tried first. It only
+                    // counts when it has at least one entry that can be checked on a read.
+                    if (m_AutoModeSetting != null && m_AutoModeSetting.GenericSettingHardwareData.settings.Exists(entry => entry.ignoreOnRead == false))
+                    {
+                        match = true;
+                        foreach (SmbusSetting<Byte> setting in m_AutoModeSetting.GenericSettingHardwareData.settings)
+                        {
+                            if (setting.ignoreOnRead == false)
+                            {
+                                // Data too short to hold this command cannot match the setting.
+                                int commandIndex = uniqueOffsets.IndexOf(setting.smbusCommand);
+                                if (commandIndex >= hwValue.Length || (setting.andMask & hwValue[commandIndex]) != (setting.andMask & setting.orMask))
+                                {
+                                    match = false;
+                                }
+                            }
+                        }
+                        if (match)
+                        { return m_AutoModeSetting.Value; }
+                    }
                     for (int i = 0; i < m_Settings.Count; i++)
                     {
                         match = true;
@@ -421,8 +441,9 @@
         }
 
         /// <summary>
-        /// Gathers the distinct commands in first-seen order across every table entry. Reads and
-        /// decoding both depend on this order.
+        /// Gathers the distinct commands in first-seen order across every table entry, followed in
+        /// Auto mode by the readable commands of the auto mode setting. Reads and decoding both
+        /// depend on this order.
         /// </summary>
         private List<Byte> _GetUniqueSmbusCommandIndex()
         {
@@ -432,6 +453,14 @@
                 foreach (SmbusSetting<Byte> hardwareIndex in dataPair.GenericSettingHardwareData.settings)
                 {
                     if (!value.Contains(hardwareIndex.smbusCommand)) value.Add(hardwareIndex.smbusCommand);
+                }
+            }
+            // The auto mode setting's commands go last, so the table's positions do not move.
+            if (m_Mode == SettingModes.Auto && m_AutoModeSetting != null)
+            {
+                foreach (SmbusSetting<Byte> setting in m_AutoModeSetting.GenericSettingHardwareData.settings)
+                {
+                    if (setting.ignoreOnRead == false && !value.Contains(setting.smbusCommand)) value.Add(setting.smbusCommand);
                 }
             }
             return value;
@@ -500,8 +529,9 @@
         }
 
         /// <summary>
-        /// This method ignores the mode: every mode tries the table in order and throws if nothing
-        /// matches. A single value has to be a boxed UInt16, or the unbox throws.
+        /// Auto mode tries the auto mode setting first. Every mode then tries the table in order
+        /// and throws if nothing matches. A single value has to be a boxed UInt16, or the unbox
+        /// throws.
         /// </summary>
         public override T GetValueFromData(object HardwareData)
         {
@@ -522,6 +552,28 @@
             {
                 hwValue = new UInt16[HardwareObjectArray.Length];
                 HardwareObjectArray.CopyTo(hwValue, 0);
+            }
+
+            // The auto mode setting is held outside the table and is tried first. It only counts
+            // when it has at least one entry that can be checked on a read.
+            if (m_Mode == SettingModes.Auto && m_AutoModeSetting != null
+                && m_AutoModeSetting.GenericSettingHardwareData.settings.Exists(entry => entry.ignoreOnRead == false))
+            {
+                match = true;
+                foreach (SmbusSetting<UInt16> setting in m_AutoModeSetting.GenericSettingHardwareData.settings)
+                {
+                    if (setting.ignoreOnRead == false)
+                    {
+                        // Data too short to hold this command cannot match the setting.
+                        int commandIndex = uniqueOffsets.IndexOf(setting.smbusCommand);
+                        if (commandIndex >= hwValue.Length || (setting.andMask & hwValue[commandIndex]) != (setting.andMask & setting.orMask))
+                        {
+                            match = false;
+                        }
+                    }
+                }
+                if (match)
+                { return m_AutoModeSetting.Value; }
             }
 
             {
@@ -573,6 +625,14 @@
                     if (!value.Contains(hardwareIndex.smbusCommand)) value.Add(hardwareIndex.smbusCommand);
                 }
             }
+            // The auto mode setting's commands go last, so the table's positions do not move.
+            if (m_Mode == SettingModes.Auto && m_AutoModeSetting != null)
+            {
+                foreach (SmbusSetting<UInt16> setting in m_AutoModeSetting.GenericSettingHardwareData.settings)
+                {
+                    if (setting.ignoreOnRead == false && !value.Contains(setting.smbusCommand)) value.Add(setting.smbusCommand);
+                }
+            }
             return value;
         }
 
